When opening an object's source, previewing its page layout or opening the page layout visualizer goes wrong, these commands never tell the user. The layout commands write a log entry and finish as if nothing happened; the source chain just lets the exception travel on. To the user, the click did nothing.

Show a warning notification for each of the three that gives the underlying reason and, where it is known, the step that failed. A cancelled operation should stay silent. Logging must stay as it is, the layout commands must still complete normally, and source failures must still reach the caller.

Three user actions pass through this code: opening the source of an object, previewing its page layout, and opening the page layout visualizer. Each is a chain of async steps that can fail for ordinary reasons, such as a source that cannot be read, an outline query that faults, or a temporary file that cannot be opened. In none of those cases does this code say anything to the user.

The two layout handlers are explicit about it. RenderLayoutErrorHandler calls LogError and then returns Some(Zero), which its comment describes as marking every exception as handled. The comment in RenderLayoutTryWithStep goes further and states that the user sees no notification for these failures. VisualizerErrorHandler follows the same policy. That keeps the command from faulting, but someone who does not read logs cannot tell a failed preview from a button that is not wired up.

The source chain differs. The summary on ReadAndOpenSourceFile says it has no try/with, so failures propagate to the caller. OpenInEditorLookup also reads symbol.Value without checking it, and its comment admits that an unresolved reference throws rather than showing a notification. The function is wrapped in a Delay by the object reference commands, and I expect a handler around that which logs. I still have to check that it does not already notify, because then the user would get two messages.

The smallest answer would be one extra line in each handler showing ex.Message. I don't think that is enough. A message such as "Access to the path is denied." means one thing when the source text is being read and another when the temporary file is being opened, and the person reading it needs to know which. The handler sits at the end of the whole chain and has no idea how far the chain got, so the stage has to be recorded where it is known, which is in the individual bind steps.

I considered wrapping the exception in a new type that carries the stage. That would change what LogError receives and what the caller of the source chain catches, so any handler matching on IOException would stop matching. A mutable progress object handed from step to step is the other option, but it means changing the constructors of steps that other parts of this partial class probably create. Storing the stage in the exception's own Data dictionary avoids both problems, since the same instance carries on with its type intact.

CommandStage.Track therefore wraps a computation in a small try/with whose handler marks the exception and returns None. None matters here, because it tells TryWith that the exception is not handled, so it continues outwards. Each bind step wraps only the computation it binds and leaves the continuation outside. The stages therefore never nest, and a failure while opening the file cannot be labelled as a failure while reading the text. The helper is generic because the bound computations yield a SourceFileInfo, a string, an ObjectLookupResult, an OutlineQueryResult or Unit.

Six steps get a stage name: locating the source file, reading the source text, looking up the object, querying the page outline, and opening the temporary file in both the source chain and the layout chain. Work done inside a continuation, between two bound computations, gets none. For that the notice drops the "while" part and gives only the reason. I prefer a missing stage to a guessed one.

For opening source I move the lookup into its own delayed body and put a try/with step around it. The delay matters because the unchecked symbol.Value can throw before any computation exists, and that failure should produce a notice as well. Symbols is still read when the body runs, so the current workspace index is still used. The handler shows the notice and returns None, so the exception goes on to the caller as it does today. Swallowing it there would silently take away whatever the caller does with failures.

For the two layout commands the order inside the handler matters. The log call stays first with its existing text and arguments, and the notice comes after it. If showing the notification should itself go wrong, the original error is already recorded. Both handlers still return Some(Zero), so the commands keep completing normally.

Take a source whose ReadTextAsync fails with an IOException saying "The network path was not found." Today ReadSourceBindStep binds the computation directly, the exception runs straight through, and nothing here tells the user. Afterwards the same IOException is marked on its way out, the user sees "Opening the source failed while reading the source text: The network path was not found." under the title "Open in Editor", and the caller still receives that IOException.

Take an outline query that fails with an InvalidOperationException saying "Sequence contains no elements". A failing task can surface as an AggregateException around the real one, and its own message is mostly noise. Today either form is logged and the preview simply ends. Afterwards the log entry is the same, and the notice reads "Page layout preview failed while querying the page outline: Sequence contains no elements". The stage is read from the exception that arrived, because that is the one that was marked, while the text comes from the unwrapped one. AggregateException.GetBaseException only unwraps while there is a single inner exception, so several simultaneous failures keep the aggregate's message.

Cancellation needs its own rule. A cancelled task can reach these handlers as an OperationCanceledException, and warning somebody about work that was cancelled is misleading. The notice returns early in that case. I leave the log call alone, so a cancellation that is logged today is still logged. One more corner is that some runtime exceptions expose a read-only Data dictionary, where an assignment would throw and hide the real error. Mark checks IsReadOnly first, and such an exception just ends up without a stage.

Several comments become false and have to change along with the behaviour: the summary on ReadAndOpenSourceFile, the remark about the unchecked symbol, the sentence in RenderLayoutTryWithStep saying that the user sees nothing, and the policy note in VisualizerErrorHandler. Existing constructors and class names stay as they are, including the OpenInEditorLookup constructor that the object reference commands call.

Tests should pin down a failure in each tracked stage with the exact notice text, and a failure outside any stage, which must give the shorter form. They should also check that the source chain raises the very same exception instance after the notice, that the layout commands finish without faulting, that a cancelled task yields no notice, and that an aggregate with one inner exception shows the inner message. A successful run of each command should produce no warning at all.

@@ -11,8 +11,8 @@
   internal static partial class Container {
     internal sealed partial class @ReadAndOpenSourceFile : FSharpFunc<Vallavan.Workspace.SourceFileInfo,FSharpAsync<Unit>> {
       /// <summary>
-      /// Reads the source text of the resolved file and opens it in a temporary text file; this
-      /// chain has no try/with, so a read or open failure propagates to the caller.
+      /// Reads the source text of the resolved file and opens it in a temporary text file; a read
+      /// or open failure is marked with its stage and still propagates to the caller.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(Vallavan.Workspace.SourceFileInfo sourceInfo) {
         // ReadTextAsync only builds the computation; reading starts when the bind step below runs.
@@ -22,6 +22,69 @@
       internal static readonly @ReadAndOpenSourceFile Instance = new @ReadAndOpenSourceFile();
     }
     [Serializable]
+    internal sealed class CommandStageHandler<T> : FSharpFunc<Exception,FSharpOption<FSharpAsync<T>>> {
+      public string stage;
+      internal CommandStageHandler(string stage) { this.stage = stage; }
+      public override FSharpOption<FSharpAsync<T>> Invoke(Exception ex) {
+        CommandStage.Mark(ex, stage);
+        // None leaves the exception unhandled, so the same instance continues to the command.
+        return FSharpOption<FSharpAsync<T>>.None;
+      }
+    }
+    [Serializable]
+    internal sealed class CommandStageStep<T> : FSharpFunc<AsyncActivation<T>,AsyncReturn> {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpAsync<T> computation;
+      public string stage;
+      internal CommandStageStep(FSharpAsync<T> computation, string stage) { this.computation = computation; this.stage = stage; }
+      public override AsyncReturn Invoke(AsyncActivation<T> ctxt) {
+        return AsyncPrimitives.TryWith<T>(ctxt, computation, new CommandStageHandler<T>(stage));
+      }
+    }
+    /// <summary>
+    /// Records in which stage of a command an exception was raised. The stage travels in the
+    /// exception's own data, so loggers and callers still receive the original exception.
+    /// </summary>
+    internal static class CommandStage {
+      private const string DataKey = "CommandStage";
+      internal const string LocateSource = "locating the source file";
+      internal const string ReadSource = "reading the source text";
+      internal const string LookUpObject = "looking up the object";
+      internal const string QueryOutline = "querying the page outline";
+      internal const string OpenFile = "opening the temporary file";
+      internal static FSharpAsync<T> Track<T>(FSharpAsync<T> computation, string stage) {
+        return AsyncPrimitives.MakeAsync<T>(new CommandStageStep<T>(computation, stage));
+      }
+      internal static void Mark(Exception ex, string stage) {
+        // Some runtime exceptions expose read-only data; writing to it would throw and hide the
+        // real error, so those stay without a stage.
+        if (!ex.Data.IsReadOnly) {
+          ex.Data[DataKey] = stage;
+        }
+      }
+      internal static string Of(Exception ex) {
+        return ex.Data[DataKey] as string;
+      }
+    }
+    /// <summary>
+    /// Tells the user that a command failed, with the reason and, if known, the failing stage.
+    /// </summary>
+    internal static class CommandFailureNotice {
+      internal static void Show(ObjectReferenceViewModel @this, string title, string action, Exception ex) {
+        // A failing task can arrive wrapped in an aggregate whose own message says little; it is
+        // unwrapped only while it holds a single exception.
+        Exception reason = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+        // Cancelled work is not a failure the user has to hear about.
+        if (reason is OperationCanceledException) {
+          return;
+        }
+        // The stage is marked on the exception as it was raised, not on the unwrapped one.
+        string stage = CommandStage.Of(ex);
+        string failure = stage is null ? action + " failed: " : action + " failed while " + stage + ": ";
+        var notification = Vallavan.Prism.ViewModel.NotificationViewModelMapExtensions.WarningTrace(@this.context.Notifications, title, FSharpOption<string>.Some(failure + reason.Message), null, null, null, null, null);
+      }
+    }
+    [Serializable]
     internal sealed class OpenSourceDoneReturn : FSharpFunc<AsyncActivation<Unit>,AsyncReturn> {
       [DebuggerNonUserCode]
       internal OpenSourceDoneReturn() {
@@ -54,7 +117,8 @@
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
         // Binds the file-open step and then completes with unit; the continuation discards the
         // open result.
-        return AsyncPrimitives.Bind<Unit,Unit>(ctxt, computation, OpenSourceDoneContinuation.Instance);
+        FSharpAsync<Unit> tracked = CommandStage.Track<Unit>(computation, CommandStage.OpenFile);
+        return AsyncPrimitives.Bind<Unit,Unit>(ctxt, tracked, OpenSourceDoneContinuation.Instance);
       }
     }
     [Serializable]
@@ -79,7 +143,8 @@
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
         // Passes the text read from the source into the continuation that writes it to a temporary
         // file.
-        return AsyncPrimitives.Bind<Unit,string>(ctxt, computation, OpenSourceTextContinuation.Instance);
+        FSharpAsync<string> tracked = CommandStage.Track<string>(computation, CommandStage.ReadSource);
+        return AsyncPrimitives.Bind<Unit,string>(ctxt, tracked, OpenSourceTextContinuation.Instance);
       }
     }
     [Serializable]
@@ -92,21 +157,53 @@
       }
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
         // Resolves the source file for the symbol first, then hands it to @ReadAndOpenSourceFile to read and open.
-        return AsyncPrimitives.Bind<Unit,Vallavan.Workspace.SourceFileInfo>(ctxt, computation, @ReadAndOpenSourceFile.Instance);
+        FSharpAsync<Vallavan.Workspace.SourceFileInfo> tracked = CommandStage.Track<Vallavan.Workspace.SourceFileInfo>(computation, CommandStage.LocateSource);
+        return AsyncPrimitives.Bind<Unit,Vallavan.Workspace.SourceFileInfo>(ctxt, tracked, @ReadAndOpenSourceFile.Instance);
       }
     }
     [Serializable]
     internal sealed class @OpenInEditorLookup : FSharpFunc<Unit,FSharpAsync<Unit>> {
       public ObjectReferenceViewModel @this;
       internal OpenInEditorLookup(ObjectReferenceViewModel @this) { this.@this = @this; }
+      public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+        // The lookup is delayed inside the try/with so that exceptions thrown while starting it
+        // are reported to the user as well.
+        FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new OpenSourceLookupBody(this.@this));
+        return AsyncPrimitives.MakeAsync<Unit>(new OpenSourceNoticeStep(this.@this, computation));
+      }
+    }
+    [Serializable]
+    internal sealed class OpenSourceNoticeHandler : FSharpFunc<Exception,FSharpOption<FSharpAsync<Unit>>> {
+      public ObjectReferenceViewModel @this;
+      internal OpenSourceNoticeHandler(ObjectReferenceViewModel @this) { this.@this = @this; }
+      public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception ex) {
+        CommandFailureNotice.Show(@this, "Open in Editor", "Opening the source", ex);
+        // Only the notice is added here; None passes the exception on to the caller.
+        return FSharpOption<FSharpAsync<Unit>>.None;
+      }
+    }
+    [Serializable]
+    internal sealed class OpenSourceNoticeStep : FSharpFunc<AsyncActivation<Unit>,AsyncReturn> {
+      public ObjectReferenceViewModel @this;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpAsync<Unit> computation;
+      internal OpenSourceNoticeStep(ObjectReferenceViewModel @this, FSharpAsync<Unit> computation) { this.@this = @this; this.computation = computation; }
+      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
+        return AsyncPrimitives.TryWith<Unit>(ctxt, computation, new OpenSourceNoticeHandler(@this));
+      }
+    }
+    [Serializable]
+    internal sealed class OpenSourceLookupBody : FSharpFunc<Unit,FSharpAsync<Unit>> {
+      public ObjectReferenceViewModel @this;
+      internal OpenSourceLookupBody(ObjectReferenceViewModel @this) { this.@this = @this; }
       public override FSharpAsync<Unit> Invoke(Unit unitVar) {
         // Symbols are read at invocation, not capture time, so the current workspace index is
         // used.
         var symbols = @this.context.Symbols;
         FSharpValueOption<int> symbol = @this.lazySymbol.Value;
         // symbol.Value is read without checking for a value, so this path relies on the command
-        // being enabled only for resolved references; an unresolved lazySymbol would throw here
-        // rather than show a notification.
+        // being enabled only for resolved references; an unresolved lazySymbol throws here and is
+        // reported by the surrounding OpenSourceNoticeStep.
         FSharpAsync<Vallavan.Workspace.SourceFileInfo> computation = Vallavan.Workspace.ObjectLookup.SourceFileInfoAsync(symbols, symbol.Value);
         return AsyncPrimitives.MakeAsync<Unit>(new SourceInfoBindStep(computation));
       }
@@ -135,6 +232,8 @@
       internal RenderLayoutErrorHandler(ObjectReferenceViewModel @this) { this.@this = @this; }
       public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception ex) {
         Vallavan.Basis.LoggerErrorExtensions.LogError(@this.logger, ex, "Error rendering page layout for {ObjectReference}.", new object[]{@this.qualifiableObjectRef});
+        // The log entry comes first, so the error is recorded even if the notice cannot be shown.
+        CommandFailureNotice.Show(@this, "Show Page Layout", "Page layout preview", ex);
         // Returning Some(Zero) marks every exception as handled; returning None would rethrow it
         // to the command runner instead.
         return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
@@ -148,8 +247,8 @@
       internal RenderLayoutTryWithStep(ObjectReferenceViewModel @this, FSharpAsync<Unit> computation) { this.@this = @this; this.computation = computation; }
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
         // Any exception raised by the object lookup, the outline query, the renderer or opening
-        // the file is caught here, logged and turned into a normal completion, so the command
-        // never faults and the user sees no notification for these failures.
+        // the file is caught here, logged, shown to the user as a warning and turned into a normal
+        // completion, so the command never faults.
         return AsyncPrimitives.TryWith<Unit>(ctxt, computation, new RenderLayoutErrorHandler(@this));
       }
     }
@@ -198,7 +297,8 @@
       public FSharpAsync<Vallavan.Workspace.ObjectLookupResult> computation;
       internal ObjectLookupBindStep(ObjectReferenceViewModel @this, FSharpAsync<Vallavan.Workspace.ObjectLookupResult> computation) { this.@this = @this; this.computation = computation; }
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-        return AsyncPrimitives.Bind<Unit,Vallavan.Workspace.ObjectLookupResult>(ctxt, computation, new ObjectLookupContinuation(@this));
+        FSharpAsync<Vallavan.Workspace.ObjectLookupResult> tracked = CommandStage.Track<Vallavan.Workspace.ObjectLookupResult>(computation, CommandStage.LookUpObject);
+        return AsyncPrimitives.Bind<Unit,Vallavan.Workspace.ObjectLookupResult>(ctxt, tracked, new ObjectLookupContinuation(@this));
       }
     }
     [Serializable]
@@ -263,7 +363,8 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpAsync<Vallavan.Services.WorkspaceQuery.OutlineQueryResult> computation;
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-        return AsyncPrimitives.Bind<Unit,Vallavan.Services.WorkspaceQuery.OutlineQueryResult>(ctxt, computation, new OutlineContinuation(this.@this, alObject));
+        FSharpAsync<Vallavan.Services.WorkspaceQuery.OutlineQueryResult> tracked = CommandStage.Track<Vallavan.Services.WorkspaceQuery.OutlineQueryResult>(computation, CommandStage.QueryOutline);
+        return AsyncPrimitives.Bind<Unit,Vallavan.Services.WorkspaceQuery.OutlineQueryResult>(ctxt, tracked, new OutlineContinuation(this.@this, alObject));
       }
     }
     [Serializable]
@@ -297,7 +398,8 @@
         this.computation = computation;
       }
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-        return AsyncPrimitives.Bind<Unit,Unit>(ctxt, computation, LayoutDoneContinuation.Instance);
+        FSharpAsync<Unit> tracked = CommandStage.Track<Unit>(computation, CommandStage.OpenFile);
+        return AsyncPrimitives.Bind<Unit,Unit>(ctxt, tracked, LayoutDoneContinuation.Instance);
       }
     }
     [Serializable]
@@ -320,9 +422,10 @@
       public ObjectReferenceViewModel @this;
       internal VisualizerErrorHandler(ObjectReferenceViewModel @this) { this.@this = @this; }
       public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception ex) {
-        // Same policy as the layout render handler: log with the object reference and complete
-        // normally.
+        // Same policy as the layout render handler: log with the object reference, warn the user
+        // and complete normally.
         Vallavan.Basis.LoggerErrorExtensions.LogError(@this.logger, ex, "Error opening page layout visualizer for {ObjectReference}.", new object[]{@this.qualifiableObjectRef});
+        CommandFailureNotice.Show(@this, "Page Layout Visualizer", "Opening the page layout visualizer", ex);
         return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
       }
     }
